The member design criteria results read as 0 for any length that has not been assigned yet, which is exactly what a length genuinely set to 0 gives. Code holding these results therefore cannot tell a finished set of criteria from one that was only partly filled, and a skipped length can pass into a design report as a real value. We want to be able to ask the results whether every length and factor has been supplied and, if not, which ones are outstanding, by property name. Reading and assigning the existing properties must behave as it does today, including the 0.

The class is a plain holder: five lengths and five factors, each assigned from outside after the object is built. The header comment says so directly, and it also states the weak point, that the double fields stay 0 until the filler has run. The lengths are declared as bare `double` fields and the getters hand those fields straight back, so the object has no memory of whether a value ever arrived.

That matters because 0 is a legal thing to store. Nothing in the setters rejects it, and a length of zero could probably come from a member with a degenerate segment or from an input nobody completed. If the filling step misses a property, or stops halfway because something fails, the reader gets 0 and has no means of knowing that it stands for nothing at all.

Two cases show it. On a freshly built object `Lz` returns 0. On an object where someone assigned 0 to `Lz`, it also returns 0. Under the present lines these two objects are identical in that respect. With the new lines both reads still give 0, but the first object lists `Lz` among its missing criteria and the second does not. Assigning 3.5 gives 3.5 back before and after, and likewise takes `Lz` off the list.

The cause is the storage type, so that is where I make the change. The five length fields become `double?`, which carries the missing state alongside the number. The properties keep their `double` type, so the interface is still satisfied and the setters need no touch: assigning a `double` to a nullable field converts implicitly. Only the getters change, to `GetValueOrDefault()`, which yields the stored number or 0 when there is none. That preserves what readers get now.

I considered starting the fields at `double.NaN` instead. It would need less code, but it would either leak NaN to readers who currently get 0, or force every getter to translate it, and a NaN that really was assigned would then be mistaken for an absent value. With the nullable field an assigned NaN counts as assigned, which is honest: this check is about presence and not about whether a number makes sense.

A single flag that the filler raises when it is done is the other obvious route. It would say only that somebody claimed to be finished, not which criterion was left out, and it would depend on other code remembering to raise it. Separate booleans per length would work but would double the state and complicate five setters. Throwing from a getter on an unassigned length is out, because code that reads early today would start failing.

The factors need no new storage. They are `CIntermediateResult` references, probably null until assigned, so null already means missing. One consequence deserves stating: a factor explicitly assigned null is reported as missing too. I think that is right, since a reader has nothing to show in either situation. A length cannot go back to missing once set, because its property accepts only a `double`.

For the question itself I want two members, `GetMissingCriteria()` returning the names and `IsComplete` built on top of it. Deriving the second from the first means the two can never disagree, and there is one place to extend if a criterion is added later. The names match the property names exactly, including odd ones such as `ker` and `ktBendingTop`, so a message built from them points straight at the property to look for. The order is fixed, lengths first and then factors, so the output is predictable.

Both kinds of field go through one small private helper that takes `object`. A `double?` without a value boxes to a null reference, while one holding 0 boxes to an ordinary double, so the same null test serves lengths and factors alike. The boxing costs a little on each call, but this is ten values on a results object and I do not expect it to be asked in a tight loop. Each call builds a new list, so a caller who alters the returned list cannot disturb the object.

On the calling side, `CMemberDesignResults97` constructs this object with the parameterless constructor and keeps it in a readonly field of the concrete class type, so it can use the new members without a cast. I leave the interface alone on purpose: adding to it would oblige any other implementation to follow, and whether one exists still has to be checked. If readers that hold only the interface turn out to need the answer, that can be decided separately.

The header comment needs mending, because it claims that nothing here checks a value and describes the double fields as staying 0. Afterwards the fields are empty until assigned, the properties read as 0, and the class does check presence, though still not the values themselves. The file also needs `System.Collections.Generic` for the list.

Tests should pin down that a new object is incomplete, reports all ten names in order, and still returns 0 for each length. Assigning 0 to `Lz` should leave nine names, beginning with `UnbracedLengthBendingTop`. Assigning all ten, with real factor objects, should give an empty list and a true `IsComplete`; setting one factor back to null should bring only that name back. A round trip on each length with a distinct nonzero number would catch a getter wired to the wrong field.

@@ -1,9 +1,11 @@
 /*
  * Holds member design criteria for reading and writing through IMemberDesignCriteriaResults97:
- * five lengths as doubles and five factors as CIntermediateResult values. Nothing here computes or
- * checks a value. CMemberDesignCriteriaResultsFiller97 assigns every property after the results
- * object is built, and the double fields stay 0 until then.
+ * five lengths as doubles and five factors as CIntermediateResult values. Nothing here computes a
+ * value or judges whether it is sensible. CMemberDesignCriteriaResultsFiller97 assigns every
+ * property after the results object is built. Until then the length properties read as 0, and
+ * IsComplete and GetMissingCriteria tell such a length from one that was really assigned 0.
  */
+using System.Collections.Generic;
 using Bentley.Str.NzsSteelDesign.NZS3404_97.DesignCode;
 using Bentley.Str.NzsSteelDesign.NZS3404_97.Member;
 using Bentley.Structural.SteelDesign;
@@ -13,11 +15,14 @@
 	internal class CMemberDesignCriteriaResults97 : IMemberDesignCriteriaResults97
 	{
 		#region Member variables
-        private double mLz;
-        private double mUnbracedLengthBendingTop;
-        private double mUnbracedLengthBendingBot;
-        private double mUnbracedLengthCompressionr;
-        private double mUnbracedLengthCompressiont;
+        /// <summary>
+        /// The lengths have no value until they are assigned; their properties read as 0 meanwhile.
+        /// </summary>
+        private double? mLz;
+        private double? mUnbracedLengthBendingTop;
+        private double? mUnbracedLengthBendingBot;
+        private double? mUnbracedLengthCompressionr;
+        private double? mUnbracedLengthCompressiont;
         /// <summary>
         /// The filler sets these factor fields from CResultCalculator.CalculateIntermediateResult,
         /// unlike the lengths above, which it copies straight from the member.
@@ -37,31 +42,31 @@
 
         public double Lz
         {
-            get { return mLz; }
+            get { return mLz.GetValueOrDefault(); }
             set { mLz = value; }
         }
 
         public double UnbracedLengthBendingTop
         {
-            get { return mUnbracedLengthBendingTop; }
+            get { return mUnbracedLengthBendingTop.GetValueOrDefault(); }
             set { mUnbracedLengthBendingTop = value; }
         }
 
         public double UnbracedLengthBendingBot
         {
-            get { return mUnbracedLengthBendingBot; }
+            get { return mUnbracedLengthBendingBot.GetValueOrDefault(); }
             set { mUnbracedLengthBendingBot = value; }
         }
 
         public double UnbracedLengthCompressionr
         {
-            get { return mUnbracedLengthCompressionr; }
+            get { return mUnbracedLengthCompressionr.GetValueOrDefault(); }
             set { mUnbracedLengthCompressionr = value; }
         }
 
         public double UnbracedLengthCompressiont
         {
-            get { return mUnbracedLengthCompressiont; }
+            get { return mUnbracedLengthCompressiont.GetValueOrDefault(); }
             set { mUnbracedLengthCompressiont = value; }
         }
 
@@ -100,5 +105,46 @@
         }
 
         #endregion
+
+        #region Completeness
+
+        /// <summary>
+        /// True once every length and every factor has been assigned.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingCriteria().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the property names of the criteria not assigned yet, lengths first and then
+        /// factors. A length assigned 0 is not missing; a factor assigned null is.
+        /// </summary>
+        public IList<string> GetMissingCriteria()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "Lz", mLz);
+            AddIfMissing(missing, "UnbracedLengthBendingTop", mUnbracedLengthBendingTop);
+            AddIfMissing(missing, "UnbracedLengthBendingBot", mUnbracedLengthBendingBot);
+            AddIfMissing(missing, "UnbracedLengthCompressionr", mUnbracedLengthCompressionr);
+            AddIfMissing(missing, "UnbracedLengthCompressiont", mUnbracedLengthCompressiont);
+            AddIfMissing(missing, "KtAxialTension", mKtAxialTension);
+            AddIfMissing(missing, "ker", mker);
+            AddIfMissing(missing, "ket", mket);
+            AddIfMissing(missing, "ktBendingTop", mktBendingTop);
+            AddIfMissing(missing, "ktBendingBot", mktBendingBot);
+            return missing;
+        }
+
+        // A length without a value boxes to null, so one test serves lengths and factors.
+        private static void AddIfMissing(List<string> missing, string name, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        #endregion
     }
 }
